The HTML screen treats every page as a single sheet. Pressing back always closes it and deletes relatorio.html, even when the user has just jumped to a section or followed a link in a report, so reports with an index or detail pages are awkward to read.

Let callers opt in through a boolean intent extra, INTENT_E_NAVEGACAO_INTERNA. With it on, links to local pages open in the same screen, other links go to an outside app with a short message if none exists, and back retraces the visited pages before leaving. Callers that do not send it must see no difference.

OnBackPressed today has a single outcome. It checks whether relatorio.html exists under MDN_Diretorios.DirMidia_Html, deletes it if so, and calls base.OnBackPressed. Nothing in it asks the WebView whether the user has moved since the page opened. That suits a one-sheet report, but it is wrong for a page with an index at the top: the reader taps an entry, lands far down the page, presses back expecting the index, and loses the whole screen.

The second half of the need is what happens to links between pages. IniciaActivity goes from setting the title straight to choosing between the file and the data extra, with no WebViewClient set at that point. On Android a WebView without such a client hands a tapped link to the system, which looks for another app. For a summary page that points to a detail page stored beside it, that is the wrong destination, and the WebView history never grows for back to use.

I want this to be opt-in. The screen is shared by many callers: AC_RelDebitoCredito and AC_RelMetasGrupo pass a file path, while AC_RelCampanhas passes the HTML itself through the literal key for the data extra. None of them expects back to take more than one press. A boolean extra read with a default of false fits the pattern INTENT_E_PERMITE_GIRAR already suggests by its name, and it leaves those callers alone without touching them.

The alternative is to consult CanGoBack for everyone and skip the extra. It is shorter, but it changes the number of back presses on any existing report that contains anchors, and I cannot rule out that some do. Setting a client for everyone is worse still, because links that leave the application today would start to behave differently. Tying both behaviours to one flag keeps them consistent: a screen either navigates internally or it does not.

The flag has to live in a field, because it is read while the activity starts and needed again in OnBackPressed. I call it _navegacaoInterna and start it at false, next to _modulo and wbv_principal. When it is true and wbv_principal.CanGoBack() is true, OnBackPressed calls GoBack and returns. In every other case control falls through to the present lines, so the final press still cleans up and leaves as it does now.

The order inside OnBackPressed matters more than it looks. If the deletion ran first, a user returning from a detail page to relatorio.html could be sent to a file that has just been removed, and would probably get an error page. By returning before the existence check, the report stays on disk for as long as the history may still need it. The comment about removing the leftover file before leaving remains true, since that code runs only when the screen really closes.

Take a caller that opens relatorio.html with the new extra set to true, and a reader who taps a link to detalhe.html in the same directory. Under the present lines the link is offered to an outside app, and one back press in this screen deletes relatorio.html and closes. Under the new lines detalhe.html loads in the same WebView, the first back press calls GoBack and leaves the file in place, and the second finds CanGoBack false, deletes relatorio.html and closes.

Now take the same link with the extra absent. GetBooleanExtra returns false, no client is set, and the condition in OnBackPressed stops at _navegacaoInterna without asking the WebView anything. The link goes wherever the platform sends it today, and a single back press deletes the file and leaves. That is the behaviour I have to preserve, and the short-circuit makes it easy to confirm by reading.

The client needs a rule for what counts as internal. I treat addresses beginning with file: or data: as local, compared without regard to case, because those are the two forms in which this screen's content arrives: a file URL or inline HTML. For them ShouldOverrideUrlLoading returns false, which tells the WebView to load the page itself and record it in its history. Jumps to an anchor within the page normally do not reach that method at all, but they do add history entries, so back handles them too.

Everything else goes outside through an ActionView intent, and the method returns true so the WebView does not also try to load it. I prefer this to letting all links load inside, because a web page, a telephone link or a mail link has a better home in its own app, and this screen is meant for prepared content. It also means that following a link such as tel:123 never adds a step to the back history.

Starting an outside app can fail when none is installed for the address. A tablet without a dialler is the obvious case for that tel:123 link, and StartActivity then throws ActivityNotFoundException. I catch exactly that exception and show a short Toast in Portuguese, like the rest of the interface. The user stays on the page being read. Other exceptions are not swallowed, since they would point to a real fault.

There are two overloads of ShouldOverrideUrlLoading on the platform. I override the one that takes the address as a string. It is marked obsolete on newer API levels, so it may bring a compiler warning, but the newer overload calls it by default, and so one override serves old and new devices. The client is set before the content is loaded, so the first page's links already follow the rule; the initial load itself does not pass through the method.

One limit deserves a sentence in the constant's documentation. Content handed over as inline data has no directory of its own, and the WebView normally refuses to open file addresses from it. For those callers the extra is useful for anchors and outside links, while linked local pages need the report to be opened through the file extra. I would rather state that than change how inline content is loaded, which could affect reports that work now.

A test on a device should pin down a few cases. Without the extra, one back press closes the screen even after an anchor jump, and relatorio.html is gone. With it, back after an anchor or a local link stays in the screen and the file still exists, and the last back removes it. A tel: link with no app to handle it shows the message and keeps the page. It still has to be checked whether any back button in the action bar goes through OnBackPressed; if it finishes the activity directly, it will keep leaving at once.

@@ -3,9 +3,10 @@
  * starting intent, along with a title, a rotation flag and a module number. OnCreate sets the
  * orientation before the base creation runs. It then loads the views, puts the title in the action
  * bar or hides the header, logs the module execution and loads the content. A chrome client
- * reports progress and shows a loading title while the page loads. Going back deletes a report
- * file from the HTML media directory if it exists, and resuming refreshes the unread-message state
- * for the module.
+ * reports progress and shows a loading title while the page loads. With internal navigation turned
+ * on by the intent, local links open in this same screen and going back first retraces the visited
+ * pages. Leaving through the back key deletes a report file from the HTML media directory if it
+ * exists, and resuming refreshes the unread-message state for the module.
  */
 using System;
 
@@ -36,6 +37,14 @@
         public const String INTENT_E_ARQUIVO = "com.landix.flex.ACN_Html.INTENT_E_ARQUIVO";
         public const String INTENT_E_PERMITE_GIRAR = "com.landix.flex.ACN_Html.INTENT_E_PERMITE_GIRAR";
         public const String INTENT_E_EN_MODULO = "com.landix.flex.ACN_Html.INTENT_E_EN_MODULO";
+
+        /// <summary>
+        /// Optional boolean extra, false when absent. When true, links to local pages open in this
+        /// screen, other links go to an outside app, and the back key retraces the visited pages
+        /// before leaving. Linked local pages need the content to come from the file extra, since
+        /// inline data has no directory of its own. Anchors work with both.
+        /// </summary>
+        public const String INTENT_E_NAVEGACAO_INTERNA = "com.landix.flex.ACN_Html.INTENT_E_NAVEGACAO_INTERNA";
         
         /// <summary>
         /// Stays NENHUM until IniciaActivity reads the module extra, which falls back to -1 when
@@ -45,6 +54,12 @@
         
         WebView wbv_principal = null;
 
+        /// <summary>
+        /// Set by IniciaActivity from the internal navigation extra. While false, the back key
+        /// always leaves the screen.
+        /// </summary>
+        bool _navegacaoInterna = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Orientation is chosen before base.OnCreate. Allowing rotation follows the sensor and
@@ -66,6 +81,14 @@
 
         public override void OnBackPressed()
         {
+            // With internal navigation, goes back one visited page and stays in the screen. The
+            // report file is kept in this case, because the history may still need to load it.
+            if (_navegacaoInterna && wbv_principal.CanGoBack())
+            {
+                wbv_principal.GoBack();
+                return;
+            }
+
             // Removes a leftover report file from the HTML media directory before leaving.
             if (Ldx_File.Existe(MDN_Diretorios.DirMidia_Html + "relatorio.html"))
                 Ldx_File.Deleta(MDN_Diretorios.DirMidia_Html + "relatorio.html");
@@ -103,6 +126,16 @@
             MDN_GlobalVars.GravaLogModulo(_modulo, ENN_AcaoDireito.EXECUTAR, "HTML["+this.Intent.GetStringExtra(INTENT_E_TITULO)+"]");
 
             this.Title = this.Intent.GetStringExtra(INTENT_E_TITULO);
+
+            // The client is set before the load, so that the links of the first page already
+            // follow the internal navigation rule. Without the extra no client is set and the
+            // platform keeps handling the links.
+            _navegacaoInterna = this.Intent.GetBooleanExtra(INTENT_E_NAVEGACAO_INTERNA, false);
+
+            if (_navegacaoInterna)
+            {
+                wbv_principal.SetWebViewClient(new CustomWebViewClient(this));
+            }
 
             // A file path is loaded through a file URL. Otherwise the data extra is used, and it
             // must not be null because Replace is called on it.
@@ -170,6 +203,49 @@
         }
 
         /// <summary>
+        /// Decides where a tapped link opens when internal navigation is on. Local pages stay in
+        /// the WebView and enter its history. Any other address is handed to an outside app.
+        /// </summary>
+        public class CustomWebViewClient : WebViewClient
+        {
+
+            private Activity _context;
+
+            public CustomWebViewClient(Activity context)
+            {
+                _context = context;
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, String url)
+            {
+                // Returning false lets the WebView load the page itself.
+                if (IsPaginaLocal(url))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    _context.StartActivity(new Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url)));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(_context, "Nenhum aplicativo encontrado para abrir o link.", ToastLength.Short).Show();
+                }
+
+                return true;
+            }
+
+            // The content of this screen arrives as a file URL or as inline data, so only these
+            // two forms count as local.
+            private static bool IsPaginaLocal(String url)
+            {
+                return url.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                    || url.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Shows the activity's progress while loading and swaps the title for a loading text until
         /// the page finishes.
         /// </summary>
